Every piece of code that works with a Pervasive PSQL engine has to know which registry key, install folder value and engine executable go with each engine type. Today this class only offers loose constants, so each caller writes its own switch over the engine types. The 64-bit Server marker value "YES" also exists only in a comment. We want the class itself to answer, for a given engine type, its key, folder value name and engine file. An unsupported type such as None should be rejected with the usual "not valid for this parameter" message. The marker value should also be defined here.

This class holds the names the checks and fixers use for the Pervasive PSQL engines. There are three sub keys: Server, 64-bit Server (an alias of the Server key) and Workgroup. There are two install folder value names, `InstallDir` and `InstallDir64Bit`, and three engine file names. The constants exist, but nothing ties them to `PervasiveEngineType`. Any code that starts from an engine type has to pick the right constant by hand. The engine class probably does exactly that today: it switches to choose `subKey`, switches again to choose `engineFileName`, and reads `InstallDir64Bit` or `InstallDir` depending on the type. Any new check or fixer that starts from an engine type would have to repeat those switches, and each copy could drift from the others.

The comment above the shared key says the 64-bit engine marks itself with `PervasiveServer64BitEngineValue = "YES"`. The value name `Installed64Bit` is a constant, but the "YES" it is compared against is not. So that comparison text has to live in whoever does the comparing.

I want the class to answer three questions for an engine type: which HKLM sub key holds its install information, which value under that key names its install folder, and which executable is the engine. Put as switches next to the constants they return, the mapping sits in one place. The existing constants stay exactly as they are, so every current reference still compiles and gets the same string. I also want a constant for the "YES" marker, and the comment should point at it instead of spelling out the literal.

I could have used a dictionary keyed by engine type, but that needs static initialisation and a lookup that fails with `KeyNotFoundException`. The switch form matches what callers already write and lets unknown values fail in a controlled way. For `None`, or any out-of-range value cast into the enum, I throw an `ArgumentException`. Its message is formatted from `InvalidValueForParameterFormat` with the type name, and its parameter name is `EngineTypeParameter`. These two constants already exist for exactly this purpose, so the error reads the same as the one callers probably raise today. A small private helper builds that exception so the three lookups stay consistent. Formatting needs `CultureInfo`, which means adding a `System.Globalization` import. I use the invariant culture because this is a developer-facing argument message.

The install folder rule is that only `Server64Bit` reads `InstallDir64Bit`. `Server` and `Workgroup` read `InstallDir`. That matches how the 64-bit engine is described in the comment, and probably how the engine class reads it now, though that still has to be checked before any caller is moved over. `Server64Bit` returns `PervasiveServer64BitEngineSubKey` and `PervasiveServer64BitEngineFileName`, not the Server constants. The values happen to be equal today, but returning the 64-bit names keeps the mapping honest if they ever differ.

Some examples of the new behaviour. Asking for the sub key of `Server64Bit` gives `Software\Pervasive Software\Products\Pervasive.SQL Server\InstallInfo`, the same string as for `Server`, and its folder value name is `InstallDir64`. Asking for the engine file of `Workgroup` gives `w3dbsmgr.exe`, and its folder value name is `InstallDir`. Asking anything of `None` throws `ArgumentException` with the message "The value 'None' is not valid for this parameter." and parameter name `engineType`. Today this class has no such lookup, so each of these answers has to be reconstructed outside it.

Nothing else in the class changes. The fixer argument names, licence key entries and other-check names stay untouched. I am not rewriting callers here; they keep working with the constants and can move to the lookups later.

A test should cover each of the three supported engine types against each lookup, pinning the exact strings above. It should check that `None` and an out-of-range cast such as `(PervasiveEngineType)99` throw `ArgumentException` with `ParamName` equal to `engineType`. It should also check that the new marker constant is "YES".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Sage.Environment.Verification.Internal
 {
@@ -24,11 +25,13 @@
         public const string PvStart = "PvStart";
 
         // The Server and 64-bit Server engines share one key; the 64-bit engine marks itself
-        // with PervasiveServer64BitEngineValue = "YES" and its own install folder value.
+        // with PervasiveServer64BitEngineValue = PervasiveServer64BitEngineInstalled and its own
+        // install folder value.
         public const string PervasiveServerEngineSubKey = @"Software\Pervasive Software\Products\Pervasive.SQL Server\InstallInfo";
         public const string PervasiveServer64BitEngineSubKey = PervasiveServerEngineSubKey;
         public const string PervasiveWorkgroupEngineSubKey = @"Software\Pervasive Software\Products\Pervasive.SQL Workgroup\InstallInfo";
         public const string PervasiveServer64BitEngineValue = "Installed64Bit";
+        public const string PervasiveServer64BitEngineInstalled = "YES";
         public const string PervasiveUtilitiesSubKey = @"Software\Pervasive Software\Utilities Interface\Settings";
         public const string PervasiveRemoteSecurityKeyName = "Restricted Remote Administration";
 
@@ -56,6 +59,63 @@
         public const string ControlBarKeyName = "ControlBar";
 
         #endregion
+
+        #region Engine lookups
+
+        // The HKLM sub key holding the install information of an engine type.
+        public static string SubKeyForEngineType(PervasiveEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case PervasiveEngineType.Server:
+                    return PervasiveServerEngineSubKey;
+                case PervasiveEngineType.Server64Bit:
+                    return PervasiveServer64BitEngineSubKey;
+                case PervasiveEngineType.Workgroup:
+                    return PervasiveWorkgroupEngineSubKey;
+                default:
+                    throw InvalidEngineType(engineType);
+            }
+        }
+
+        // The value under the engine's sub key that names its install folder.
+        public static string InstallDirValueForEngineType(PervasiveEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case PervasiveEngineType.Server64Bit:
+                    return InstallDir64Bit;
+                case PervasiveEngineType.Server:
+                case PervasiveEngineType.Workgroup:
+                    return InstallDir;
+                default:
+                    throw InvalidEngineType(engineType);
+            }
+        }
+
+        // The engine executable found in the install folder's bin folder.
+        public static string EngineFileNameForEngineType(PervasiveEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case PervasiveEngineType.Server:
+                    return PervasiveServerEngineFileName;
+                case PervasiveEngineType.Server64Bit:
+                    return PervasiveServer64BitEngineFileName;
+                case PervasiveEngineType.Workgroup:
+                    return PervasiveWorkgroupEngineFileName;
+                default:
+                    throw InvalidEngineType(engineType);
+            }
+        }
+
+        private static ArgumentException InvalidEngineType(PervasiveEngineType engineType)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                InvalidValueForParameterFormat, engineType.ToString()), EngineTypeParameter);
+        }
+
+        #endregion
     }
 
     /// <summary>
